The ownership tree helpers only answer "which tags sit directly under this parent". Anything that needs every tag below a parent, such as applying an ownership change to a whole branch, has to repeat the walk itself. A tree with a cycle between two tags would make a naive repeated walk loop forever. Please add a way to get every tag below a given parent at any depth. Each tag should appear once, and cycles must end the walk safely. Direct-child and root lookups must keep behaving as they do now.

The tree is a flat list of `OwnershipNode` edges. `GetRootParents` picks the self-referencing nodes, and `GetChildsOfParent` returns the `ChildTag` of every edge whose `ParentTag` equals the given parent under plain ordinal `Equals`. It skips edges whose child equals the parent ignoring case. That is one level only. To reach grandchildren, a caller has to feed each child back into `GetChildsOfParent`. The flat list does not stop two edges from pointing at each other, so a caller that recurses without bookkeeping can spin forever. Nothing in the file offers a subtree query, even though the header comment calls the data an ownership tree.

I want a `GetDescendantsOfParent` extension next to the existing two. I build it on `GetChildsOfParent` rather than writing a second matching rule. That way the case-sensitive parent match and the case-insensitive self-reference filter stay exactly the same for one level and for many. If I gave the new walk its own comparison, the two methods could disagree about which edges exist, which would be worse than either rule alone. I also leave `GetChildsOfParent` and `GetRootParents` untouched, because the task requires their current results, including the kept duplicates, to stay as they are.

The walk is breadth first with a queue. The source is materialised once with `ToList`, so a lazy input is not enumerated again for every level. A `HashSet<string>` with `StringComparer.Ordinal` records what has been seen, which matches the ordinal parent match. It is seeded with the starting parent, so the parent itself is never yielded, even when a cycle leads back to it. A child is yielded and queued only when `visited.Add` succeeds. That gives each tag once and guarantees the loop ends, because the set can only grow up to the number of distinct child tags. The method is an iterator, so nothing runs until the result is enumerated, just like the existing LINQ-based helpers.

Here is an example with edges ("Org", "org"), ("Org", "Team"), ("Team", "User") and ("User", "Team"). Today `GetChildsOfParent("Org")` gives only "Team", and a caller recursing naively from there would go Team, User, Team, User without end. The new method gives "Team" and then "User". When it reaches "User", the child "Team" is already in the set, so it is skipped and the queue drains. A second case is parent "org" in lower case. It yields nothing, because no edge has `ParentTag` "org" under ordinal comparison. That is consistent with what `GetChildsOfParent("org")` returns today.

Edge cases follow the existing helpers. A null parent simply matches no edge, because `ParentTag.Equals(null)` is false, and the ordinal set accepts null. A null node or a null tag inside the list throws, as it already does in `GetChildsOfParent`. Duplicate edges collapse, because the set filters them. This is the one deliberate difference from the direct-child query, and the doc comment states it.

The header comment at the top of the file says the extension methods find roots and then each parent's direct children. That needs extending to mention the full-depth walk. Tests should pin down breadth-first order across two levels, the two-node cycle above ending with each tag once, the starting parent not appearing when a cycle returns to it, and case-sensitive parent matching, so that "org" gives nothing while "Org" gives the subtree.

@@ -2,8 +2,8 @@
  * Describes an ownership change: six dictionaries of ids and roles, one for each of delete, read
  * and update, plus the inherited entity query, root flags and ownership tree. The tree is a flat
  * list of parent and child tag edges. A node whose child tag equals its parent tag, ignoring case,
- * marks a root. The extension methods read that list to find the roots and then each parent's
- * direct children.
+ * marks a root. The extension methods read that list to find the roots, each parent's direct
+ * children, and every tag below a parent at any depth, walked breadth first with cycles cut off.
  */
 using System;
 using System.Collections.Generic;
@@ -51,5 +51,34 @@
             !ownershipNode.ChildTag.Equals(ownershipNode.ParentTag,
                                                                                 StringComparison.InvariantCultureIgnoreCase)).Select(ownershipNode => ownershipNode.ChildTag);
         }
+
+        /// <summary>
+        /// Walks the tree breadth first from the given parent and yields every tag below it: the
+        /// direct children, then their children, and so on. Parents are matched the same way as in
+        /// GetChildsOfParent. Each tag is yielded once, the starting parent is never yielded, and
+        /// cycles such as ("A", "B") with ("B", "A") end the walk instead of looping.
+        /// </summary>
+        public static IEnumerable<string> GetDescendantsOfParent(this IEnumerable<OwnershipNode> ownershipNodes, string parent)
+        {
+            var nodes = ownershipNodes.ToList();
+            var visited = new HashSet<string>(StringComparer.Ordinal) { parent };
+            var pending = new Queue<string>();
+            pending.Enqueue(parent);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var child in nodes.GetChildsOfParent(current))
+                {
+                    if (!visited.Add(child))
+                    {
+                        continue;
+                    }
+
+                    yield return child;
+                    pending.Enqueue(child);
+                }
+            }
+        }
     }
 }
